The notices the tool-card dialog shows for a missing choice, a failed read, and a failed or successful write each repeat the same full message-box call, so the section name, caption and buttons are restated every time. Keep that in one place, with every notice looking exactly as it does today.

Five notices, Message1 to Message5, each spell out the same call: read a text from the frmCardDef section of m_clsIniFile, then show it with an empty caption and a single OK button. Only the key really differs. The section name is therefore typed five times, and changing how notices look means touching CheckText and both the write and read paths. It also buries the short part of each branch, which is which message it reports.

I want one private method that takes the key and does the rest. The icon looks like a second difference, since Message5 asks for MessageBoxIcon.Information and the others for MessageBoxIcon.Asterisk. In Windows Forms those two members share the value 64, so the same icon appears either way. Passing an icon would suggest a distinction the user never sees, so I leave it out and use Information. I also considered folding the return into the helper, but CheckText returns false while the handlers return nothing, so control flow stays with each caller.

With no card kind chosen, cboCardKind.SelectedIndex is -1. Today that shows the Message2 text and CheckText returns false; afterwards ShowMessage("Message2") reads the same key, shows the same box, and false is still returned. When WriteCardData returns false, Message4 appears and the handler returns before Message5, and that order holds. A failure while reading a text still propagates through the helper to whoever called it.

The text must go to the box exactly as ReadFile returns it, because these calls do not trim it today. The existing comments that mention messages by key stay true, since the keys remain at the call sites. A test should pin down that each outcome asks for its own key: Message1 for an empty account kind, Message2 for a missing card kind, Message3 for a failed read, and Message4 or Message5 for a write, never both.

@@ -135,15 +135,23 @@
 			// only when both are present.
 			if (m_frmCardDef.txtAccountKind.Text.Trim().Length == 0)
 			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmCardDef", "Message1"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowMessage("Message1");
 				return false;
 			}
 			if (m_frmCardDef.cboCardKind.SelectedIndex < 0)
 			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmCardDef", "Message2"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowMessage("Message2");
 				return false;
 			}
 			return clsMeter.CheckText(m_frmCardDef);
+		}
+
+		/// <summary>
+		/// Shows the notice kept under the given key of the frmCardDef section.
+		/// </summary>
+		private void ShowMessage(string strKey)
+		{
+			MessageBox.Show(m_clsIniFile.ReadFile("frmCardDef", strKey), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void btnWrite_Click(object sender, EventArgs e)
@@ -164,10 +172,10 @@
 				// message is skipped.
 				if (!GetCard().WriteCardData(clsCardEntity))
 				{
-					MessageBox.Show(m_clsIniFile.ReadFile("frmCardDef", "Message4"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowMessage("Message4");
 					return;
 				}
-				MessageBox.Show(m_clsIniFile.ReadFile("frmCardDef", "Message5"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowMessage("Message5");
 			}
 			catch (Exception exc)
 			{
@@ -184,7 +192,7 @@
 				CardEntity clsCardEntity = new CardEntity();
 				if (!GetCard().ReadCardData(ref clsCardEntity))
 				{
-					MessageBox.Show(m_clsIniFile.ReadFile("frmCardDef", "Message3"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowMessage("Message3");
 					return;
 				}
 				// The card is shown through the meter of the chosen account kind, whatever card is
